The single-value numeric getters in ASObjectUtils each repeat the same check-the-key, convert-or-fall-back block, written out separately for int, decimal, double, long and uint, including the int and long overloads that take a default. The 64-bit "high"/"low" decoding is also written twice, once in GetBinLong and once in the long branch of the ASArray element conversion. Every copy has to be kept in step by hand. The work is to fold each of these into one shared path. Every public result, default, exception and overflow behaviour must stay exactly as it is today.

Several getters in this class have the same shape. GetInt, GetDecimal, GetDouble, GetLong and GetUInt each call obj.ContainsKey(key). On a hit they pass obj[key] to one NumberUtils.AttemptConvert* method, and on a miss they return a zero of their own type. The overloads that take a default, GetInt(obj, key, defaultVal) and GetLong(obj, key, defaultVal), first return defaultVal for a null dictionary and then repeat the same block with defaultVal as the miss value. The blocks differ only in the converter and the miss value, so that is the part worth pulling out.

I plan a private generic helper, ConvertValue<T>. It takes the dictionary, the key, a Converter<object, T> and the miss value. It returns convert(obj[key]) when the key is present and the miss value when it is not. Converter<TInput, TOutput> comes from System, which the file already imports, so no new using is needed. The helper calls obj.ContainsKey directly and does not guard against null. That matches the getters without a default, which throw today on a null dictionary because they call ContainsKey on it. After the change they throw from the same call one frame deeper.

The default-taking overloads keep their explicit null guards in front of the helper call. I considered folding the null check into the helper as well, for example with a flag. I decided against it. The guard is exactly what separates the two overload families, and hiding it behind a boolean argument would make the difference harder to see.

The two default-taking overloads pass different converters, and that difference has to survive. GetInt passes defaultVal into the converter as well, so an unconvertible value also falls back to it. The lambda becomes val => NumberUtils.AttemptConvertInt(val, defaultVal). GetLong deliberately calls AttemptConvertLong without the default, and its summary says a bad value gets the converter's own fallback. Its lambda therefore stays one-argument. The summaries on both overloads stay true as written.

Each lambda is a plain expression that calls the converter with an object argument, in the same way the file calls it today. That avoids any question about method-group overload resolution on NumberUtils, whose overload set probably includes the two-argument int form and possibly others. I pass typed literals for the miss values: 0, 0m, 0d, 0L and 0u. These are the same values the methods return today after implicit widening. The typed literals also make type inference of T obvious rather than dependent on best-common-type rules.

The second duplication is the 64-bit decode. GetBinLong reads GetUInt(longObj, "high") and GetUInt(longObj, "low") and returns (long)high * 0x100000000 + low. GetTypeVal does the same for a value that is an ASObject when the member type is long. I want one private ReadHighLow(Dictionary<string, object>) that holds both reads, the multiplication and the comment about the cast and the wrap for a high half of 0x80000000 or more. The expression is unchanged and sits in whatever checked or unchecked context the project compiles with, so the overflow behaviour described in that comment still holds.

GetTypeVal already passes (ASObject)val to GetUInt, which takes a Dictionary<string, object>. The same cast is therefore accepted by the new helper, and the long branch becomes a single call. The comment above it, with the high = 2, low = 3 example, still describes what happens.

With the decode moved out, GetBinLong can go through ConvertValue too. Its converter casts the value to Dictionary<string, object> with as. It calls ReadHighLow when the cast succeeds and returns 0L otherwise, and the miss value is 0L. This keeps the existing rules: any other shape gives 0, and a missing key gives 0. The method's leading comment still holds. I keep the cast comment and the worked example with the helper that now does the arithmetic, so it stays next to the code it explains.

Here is one example, with the lookup that tests make against GetBinLong. The value under "id" is a dictionary with high = 1 and low = 5. Today the method finds the key, casts it, reads both halves and returns 1 * 4294967296 + 5 = 4294967301. After the change, ConvertValue finds the key and the lambda casts it. ReadHighLow reads the same halves and returns 4294967301. If "id" held a string instead, the cast would yield null and both versions return 0.

A second example is GetLong(payload, "none", 9L) on a non-null dictionary without that key. Today the null guard passes and ContainsKey is false, so the method returns defaultVal, which is 9. After the change the guard passes in the same way and ConvertValue sees the missing key and returns its miss value, which is defaultVal, so the result is again 9. GetInt(payload, "bad") still hands the present value to AttemptConvertInt and returns whatever that gives, 0 in the existing expectation.

I leave GetString, GetDateTime, GetBool, GetObjects and GetObject alone. GetDateTime's miss value is DateTime.Now. Passing it as an eagerly evaluated argument would read the clock even on hits, which is harmless, but it is not the kind of lookup this refactor targets. The Hashtable overloads take a different dictionary type entirely. The scope is the numeric getters and the high/low decode, and all public signatures and the short aliases stay as they are.

Existing tests cover the important cases and should keep passing: GetBinLong with high 1 and low 5, GetInt on a bad value, GetLong with a default on a missing key, GetUInt and the decimal alias. A test worth adding would pin ToList<long> on an ASArray whose element is an ASObject with high and low, so the shared decode is checked from both callers. Another would confirm that GetInt(obj, key, -1) still returns -1 for an unconvertible value, while GetLong(obj, key, -1L) still returns the converter's own fallback.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Shared lookup for the numeric getters: a present key goes through the converter, a
+        /// missing key gives missingVal. obj must not be null.
+        /// </summary>
+        private static T ConvertValue<T>(Dictionary<string, object> obj, string key, Converter<object, T> convert, T missingVal)
+        {
+            if (obj.ContainsKey(key))
+            {
+                return convert(obj[key]);
+            }
+            return missingVal;
+        }
+
+        /// <summary>
         /// Gets the integer representation of the value object from the ASObject specified by key.
         /// </summary>
         /// <param name="obj">The ASObject to get the value from.</param>
@@ -80,11 +93,7 @@
         {
             // obj must not be null. A missing key gives 0, which callers cannot tell apart from a
             // stored zero.
-            if (obj.ContainsKey(key))
-            {
-                return NumberUtils.AttemptConvertInt(obj[key]);
-            }
-            return 0;
+            return ConvertValue(obj, key, val => NumberUtils.AttemptConvertInt(val), 0);
         }
         /// <summary>
         /// The default covers a null dictionary, a missing key, and a value the converter cannot
@@ -96,11 +105,7 @@
             {
                 return defaultVal;
             }           
-            if (obj.ContainsKey(key))
-            {
-                return NumberUtils.AttemptConvertInt(obj[key], defaultVal);
-            }
-            return defaultVal;
+            return ConvertValue(obj, key, val => NumberUtils.AttemptConvertInt(val, defaultVal), defaultVal);
         }
         public static int i(Dictionary<string, object> obj, string key)
         {
@@ -119,11 +124,7 @@
         /// <returns>An Decimal value that represents the value object from the specified ASObject.</returns>
         public static decimal GetDecimal(Dictionary<string, object> obj, string key)
         {
-            if (obj.ContainsKey(key))
-            {
-                return NumberUtils.AttemptConvertDecimal(obj[key]);
-            }
-            return 0;
+            return ConvertValue(obj, key, val => NumberUtils.AttemptConvertDecimal(val), 0m);
         }
         public static decimal D(Dictionary<string, object> obj, string key)
         {
@@ -138,11 +139,7 @@
         /// <returns>An double value that represents the value object from the specified ASObject.</returns>
         public static double GetDouble(Dictionary<string, object> obj, string key)
         {
-            if (obj.ContainsKey(key))
-            {
-                return NumberUtils.AttemptConvertDouble(obj[key]);
-            }
-            return 0;
+            return ConvertValue(obj, key, val => NumberUtils.AttemptConvertDouble(val), 0d);
         }
         public static double d(Dictionary<string, object> obj, string key)
         {
@@ -157,11 +154,7 @@
         /// <returns>An Int64 value that represents the value object from the specified ASObject.</returns>
         public static long GetLong(Dictionary<string, object> obj, string key)
         {
-            if (obj.ContainsKey(key))
-            {
-                return NumberUtils.AttemptConvertLong(obj[key]);
-            }
-            return 0;
+            return ConvertValue(obj, key, val => NumberUtils.AttemptConvertLong(val), 0L);
         }
         /// <summary>
         /// Here the default covers only a null dictionary or a missing key; a present value goes to
@@ -173,11 +166,7 @@
             {
                 return defaultVal;
             }
-            if (obj.ContainsKey(key))
-            {
-                return NumberUtils.AttemptConvertLong(obj[key]);
-            }
-            return defaultVal;
+            return ConvertValue(obj, key, val => NumberUtils.AttemptConvertLong(val), defaultVal);
         }
         public static long l(Dictionary<string, object> obj, string key)
         {
@@ -198,22 +187,27 @@
         {
             // The value is expected as a dictionary with 32-bit "high" and "low" halves. Any other
             // shape, or a missing key, gives 0.
-            if (obj.ContainsKey(key))
-            {
-                Dictionary<string, object> longObj = obj[key] as Dictionary<string, object>;
-                if (null != longObj)
-                {
-                    uint high = GetUInt(longObj, "high");
-                    uint low = GetUInt(longObj, "low");
-
-                    // Casting to long before multiplying keeps the product from overflowing uint.
-                    // Example: high = 1, low = 5 gives 4294967296 + 5 = 4294967301. In an
-                    // unchecked context a high of 0x80000000 or more wraps to a negative long,
-                    // which is the same 64 bits read as signed.
-                    return (long)high * 0x100000000 + low;
-                }
-            }
-            return 0;
+            return ConvertValue(obj, key, val =>
+            {
+                Dictionary<string, object> longObj = val as Dictionary<string, object>;
+                return null != longObj ? ReadHighLow(longObj) : 0L;
+            }, 0L);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit value sent as a dictionary with 32-bit "high" and "low" halves. A missing
+        /// half reads as 0.
+        /// </summary>
+        private static long ReadHighLow(Dictionary<string, object> longObj)
+        {
+            uint high = GetUInt(longObj, "high");
+            uint low = GetUInt(longObj, "low");
+
+            // Casting to long before multiplying keeps the product from overflowing uint.
+            // Example: high = 1, low = 5 gives 4294967296 + 5 = 4294967301. In an
+            // unchecked context a high of 0x80000000 or more wraps to a negative long,
+            // which is the same 64 bits read as signed.
+            return (long)high * 0x100000000 + low;
         }
 
         /// <summary>
@@ -286,11 +280,7 @@
         /// <returns>An UInt32 value that represents the value object from the specified ASObject.</returns>
         public static uint GetUInt(Dictionary<string, object> obj, string key)
         {
-            if (obj.ContainsKey(key))
-            {
-                return NumberUtils.AttemptConvertUInt(obj[key]);
-            }
-            return 0;
+            return ConvertValue(obj, key, val => NumberUtils.AttemptConvertUInt(val), 0u);
         }
 
         /// <summary>
@@ -675,10 +665,7 @@
                     {
                         // Same high/low split as GetBinLong: high = 2, low = 3 gives 2 *
                         // 4294967296 + 3 = 8589934595.
-                        uint high = GetUInt((ASObject)val, "high");
-                        uint low = GetUInt((ASObject)val, "low");
-
-                        returnVal = (long)high * 0x100000000 + low;
+                        returnVal = ReadHighLow((ASObject)val);
                     }
                     else
                     {
